When a login fails with a SQL error, the user is told to check their user name and password, whatever went wrong. A mistyped server, a database that cannot be opened, a disabled or locked account and an expired password all get that same advice, so people retype good credentials.

The failure message should state the actual cause in those cases, naming the server or database involved. Wrong credentials and any unrecognised error should keep today's text. The exception type, its "E" code and the clearing of the connection state should stay as they are.

The branch that handles a refused login does three things: it sets ConexionSQL to null, sets StringConexion to null, and throws S_Excepcion with the code "E" and one fixed sentence asking the user to verify the user name and password. The SqlException is in hand as e at that point, with an error number and a severity, but nothing in the thrown message comes from it. So the cause is known and then discarded, and the sentence is right only when the credentials really are the problem.

That matters because the connection string carries more than credentials. The documentation on the setter says the server and the database are chosen by the client, so either can be wrong too. BD_Conectar calls that setter and then checks whether getConexion returns something other than null, which makes this the place where a bad server or database choice first comes to light. Advice about the password sends the user to the wrong field.

I want the choice of text to live in this class, next to the throw, instead of passing the raw SqlException text through. The raw text is long, may arrive in another language than the rest of the program, and mixes in provider details. Another route would be a different exception type or code per cause, but callers probably handle S_Excepcion with "E" already, and a new type would ask them all to change. Varying only the sentence gives the user what is missing and keeps the contract.

Two kinds of signal are needed. Failures to reach the server carry many different numbers, because the provider passes on operating system codes such as 53 for a name that is not found, so listing them would always be incomplete. They share severity 20, and a test for 20 or above covers them together. A timeout is the exception: it has number -2 and a lower severity, so it needs its own check. The remaining causes are answers from a server that was reached, and each has a stable number: 4060 for a database that cannot be opened, 18470 for a disabled account, 18486 for a locked one and 18487 for an expired password.

Take a server typed as VENTAS9 that does not resolve, giving number 53 and severity 20. Today the user reads "Error al conectar, verifique su nombre de usuario y contraseña". With the new lines the message says that the server "VENTAS9" does not respond and asks for its name and the network to be checked. A wrong password gives number 18456 with severity 14; it matches none of the specific cases, falls to the default, and produces exactly the sentence shown today.

Order matters in the failing branch. The server and database names come from the connection object, and that field is set to null before the throw, so the message has to be built first. The object exists there, since a SqlException arises from opening it, and DataSource and Database can still be read after a failed open. Clearing both fields then happens as before, so later getConexion calls keep returning null until a setter runs again.

For 4060 the server does not separate a missing database from one the user may not enter, so the text mentions both possibilities instead of guessing. An expired password is only reported, with advice to contact the administrator. Sending it to G_CambiaPassword, as happens for a password that must change, might be friendlier, but whether that form copes with an expired one still has to be checked, so I leave that flow alone. The class header says a failed login throws S_Excepcion, and it should now mention that the message names a known cause.

A test should pin the unreachable server first, since it needs no database: set a connection to a name that cannot resolve, call getConexion, and expect S_Excepcion with that name in its message, then null from the next call. Against a real server, a wrong password should still give the old sentence, and a nonexistent database should give one naming it. SqlException has no public constructor, so the locked, disabled and expired cases need accounts prepared on a test server.

@@ -2,7 +2,8 @@
  * Keeps one connection string and one SqlConnection in static fields shared by the whole program.
  * One of the two setters must run before getConexion. On its first call, getConexion builds the
  * connection, checks the login by opening and closing it, and returns that same closed connection
- * on later calls. A failed login clears both fields and throws S_Excepcion, while a login whose
+ * on later calls. A failed login clears both fields and throws S_Excepcion, with a message that
+ * names the cause when it is a known one, while a login whose
  * password must change opens G_CambiaPassword. Desconectar disposes the connection and clears both
  * fields along with the user name in S_NivelAcceso.
  */
@@ -18,6 +19,16 @@
     {
         static private string StringConexion;
         static private SqlConnection ConexionSQL;
+
+        // Error numbers that identify why a login failed.
+        private const int ErrorTiempoAgotado = -2;
+        private const int ErrorBaseDatos = 4060;
+        private const int ErrorCuentaDeshabilitada = 18470;
+        private const int ErrorCuentaBloqueada = 18486;
+        private const int ErrorContrasenaCaducada = 18487;
+
+        // From this severity on, the connection to the server itself failed.
+        private const int SeveridadConexion = 20;
 
         /// <summary>
         /// Asigna la cadena con el servidor y la base de datos seleccionada
@@ -69,11 +80,14 @@
                         }
                         else
                         {
+                            // The message names the server or database, so it is built before the
+                            // connection is cleared.
+                            string mensaje = MensajeError(e, ConexionSQL);
                             // Clearing both fields makes later getConexion calls return null until
                             // a setter runs again.
                             ConexionSQL = null;
                             StringConexion = null;
-                            throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                            throw new S_Excepcion("E", mensaje);
                         }
                     }
                     catch
@@ -91,6 +105,33 @@
             }
 
             return ConexionSQL;
+        }
+
+        /// <summary>
+        /// Entrega el mensaje que corresponde a la causa del error al conectar.
+        /// </summary>
+        /// <param name="e">Error producido al abrir la conexión.</param>
+        /// <param name="con">Conexión que no se pudo abrir.</param>
+        private static string MensajeError(SqlException e, SqlConnection con)
+        {
+            // Network failures carry many different numbers but share their severity; a timeout
+            // has a lower severity and is recognised by its number.
+            if (e.Class >= SeveridadConexion || e.Number == ErrorTiempoAgotado)
+                return "Error al conectar, el servidor \"" + con.DataSource + "\" no responde, verifique su nombre y la red";
+
+            switch (e.Number)
+            {
+                case ErrorBaseDatos:
+                    return "Error al conectar, no se pudo abrir la base de datos \"" + con.Database + "\", verifique que exista y que su usuario tenga acceso";
+                case ErrorCuentaDeshabilitada:
+                    return "Error al conectar, su cuenta está deshabilitada, contacte al administrador";
+                case ErrorCuentaBloqueada:
+                    return "Error al conectar, su cuenta está bloqueada, contacte al administrador";
+                case ErrorContrasenaCaducada:
+                    return "Error al conectar, su contraseña ha caducado, contacte al administrador";
+                default:
+                    return "Error al conectar, verifique su nombre de usuario y contraseña";
+            }
         }
 
         public static void Desconectar()
